SelectList can miss mail received in the last second of the requested range. The method works out an upper limit one second past the given end date for both AlcMeasure and BldMeasure, but both reads still run with the plain end date. A message stamped a fraction of a second after that date can therefore be left out of the collected UIDs and the returned count. Both reads should cover that extra second. An end date at the very top of what DateTime can hold should also stop throwing, and simply be used as given.

SelectList prepares a select object for each source and sets its recv_popRecvDatetime_to to _toDate.AddSeconds(1.0). Neither object goes any further. AlcMeasureReadReceiveMail and BldMeasureReadReceiveMail both receive _fromDate and _toDate as they came in, so the widened limit is computed twice and lost twice. The summary comment even records that both bounds go straight to the reads, which is accurate about the behaviour but at odds with what the select objects are plainly trying to achieve.

The extra second matters because an end date is usually given in whole seconds, while a receive time can probably carry a fraction. Take a range from 2024-03-01 00:00:00 to 2024-03-01 23:59:59 and a message with UID "u7" received at 23:59:59.400. Today the read is asked for rows up to 23:59:59, and a plain comparison against that limit leaves the row out, so "u7" is neither stored nor counted. With the widened bound the read is asked for rows up to 2024-03-02 00:00:00, and the row falls inside.

One option is to hand the select objects to the reads. The calls here take a number, two dates and a ref list, though, and I know of no variant that accepts a select object, so that would mean guessing at an interface. The dates are what the reads already understand, so the widened date should travel in that argument. Once it does, the select objects serve no purpose: nothing reads them, and leaving them would keep suggesting that they steer the query. I drop them and compute the bound once, as readToDate, for both sources. That way the two reads cannot drift apart.

I also consider stretching the end only to the last tick of its second, which would be a tighter limit. It relies on the read and the database keeping that precision, and if either rounds or formats to whole seconds, the gain can vanish. A full second is the amount the present code already names, and it works whether the upper comparison is inclusive or exclusive. I keep that amount rather than invent a new rule.

The cost is a slight overreach. If the comparison inside the reads is inclusive, a message stamped exactly 2024-03-02 00:00:00 now comes in with the example range. An end date that already carries a fraction, say 23:59:59.500, reaches to 00:00:00.500. For gathering UIDs of mail already received, picking up one message just past the edge is probably harmless, whereas missing one is the failure this method should avoid. It still has to be checked that the reads do not already widen the limit themselves. If they did, the reach would be two seconds rather than one.

The top of the DateTime range needs its own care. Today SelectList(from, DateTime.MaxValue) throws ArgumentOutOfRangeException from the AddSeconds call, before any read, for the sake of a value that is never used. Now that the value is used, the overflow deserves a proper answer, because MaxValue is a natural way to say "no end". WidenToDate compares the date with DateTime.MaxValue.AddSeconds(-1.0) and returns anything later unchanged. A date exactly on that threshold can still take the second and lands on MaxValue itself, so the strict comparison is the right one.

The lower bound stays as it is. _fromDate goes to both reads untouched, and a fraction after the start is already inside the range. Returning the original date in the overflow case, rather than DateTime.MaxValue, also keeps the DateTimeKind the caller supplied, just as AddSeconds does for every other date.

For callers the signature of SelectList does not move, and it remains virtual, so RecvMailUidManager, which derives from this class, compiles as before. The helper is private and static, since it depends only on its argument and is not meant as an extension point. The visible differences are that the count can rise by messages in that last second, and that an end date in the final second of the DateTime range no longer throws. The summary needs rewriting, since its claim about both bounds going straight through becomes false, and the header gains a sentence on the widened bound.

A test should pin the edge for each source separately, because both reads had the same fault. With an AlcMeasure row at 23:59:59.400 and an end of 23:59:59, its UID should be counted, and the same should hold for a BldMeasure row. A row at 00:00:02 the next day should stay out. A last case should call SelectList with DateTime.MaxValue as the end and expect no ArgumentOutOfRangeException from the date arithmetic.

@@ -2,7 +2,8 @@
  * Gathers the POP UIDs of received mail for a date range into the inherited UID store. SelectList
  * reads AlcMeasure rows first, then BldMeasure rows, and runs each row's recv_popUID through the
  * same filter. A UID that passes is handed to AddUid, and the method returns how many UIDs it
- * added in this call.
+ * added in this call. The upper date bound is widened by one second before the reads, so that
+ * mail received within the last second of the range is picked up from both sources.
  */
 namespace RecMail.Mail
 {
@@ -23,18 +24,22 @@
         }
 
         /// <summary>
-        /// Both date bounds go straight to the two read calls. The result is 0 when neither read
-        /// yields a UID that passes the filter.
+        /// The lower bound goes straight to the two read calls, the upper bound is first widened
+        /// by one second. The result is 0 when neither read yields a UID that passes the filter.
         /// </summary>
+        /// <param name="_fromDate">Start of the receive date range.</param>
+        /// <param name="_toDate">
+        /// End of the receive date range. Mail received within the second that follows it is
+        /// still read.
+        /// </param>
         public virtual int SelectList(DateTime _fromDate, DateTime _toDate)
         {
             int num = 0;
             AlcMeasureReadManager manager = new AlcMeasureReadManager();
-            AlcMeasureSelectObject object2 = new AlcMeasureSelectObject();
-            object2.recv_popRecvDatetime_from = _fromDate;
-            object2.recv_popRecvDatetime_to = _toDate.AddSeconds(1.0);
+            // Both reads below share this bound, so the two sources always cover the same range.
+            DateTime readToDate = WidenToDate(_toDate);
             List<AlcMeasureObject> dataList = new List<AlcMeasureObject>();
-            manager.AlcMeasureReadReceiveMail(1, _fromDate, _toDate, ref dataList);
+            manager.AlcMeasureReadReceiveMail(1, _fromDate, readToDate, ref dataList);
             if (dataList.Count > 0)
             {
                 int count = dataList.Count;
@@ -54,11 +59,8 @@
             // The BldMeasure rows go through the same filter after the AlcMeasure rows, so num
             // keeps counting across both sources.
             BldMeasureReadManager manager2 = new BldMeasureReadManager();
-            BldMeasureSelectObject object3 = new BldMeasureSelectObject();
-            object3.recv_popRecvDatetime_from = _fromDate;
-            object3.recv_popRecvDatetime_to = _toDate.AddSeconds(1.0);
             List<BldMeasureObject> list3 = new List<BldMeasureObject>();
-            manager2.BldMeasureReadReceiveMail(1, _fromDate, _toDate, ref list3);
+            manager2.BldMeasureReadReceiveMail(1, _fromDate, readToDate, ref list3);
             if (list3.Count > 0)
             {
                 int num3 = list3.Count;
@@ -76,5 +78,20 @@
             // the base class.
             return num;
         }
+
+        /// <summary>
+        /// Returns the upper bound to read with: one second after the given date, so that receive
+        /// times with a fraction of a second at the end of the range are still covered.
+        /// </summary>
+        private static DateTime WidenToDate(DateTime _toDate)
+        {
+            // Within the last second that DateTime can hold there is no room for another one, and
+            // AddSeconds would throw. Such a date is used as it is.
+            if (_toDate > DateTime.MaxValue.AddSeconds(-1.0))
+            {
+                return _toDate;
+            }
+            return _toDate.AddSeconds(1.0);
+        }
     }
 }
